Dropping the DaiZi on a ShuaJiang plays the same use sound whether the ChenLieZhuo accepts the object or refuses it, so the player cannot hear when a drop did nothing. A refused drop needs its own optional sound. Setups that don't assign one should behave as they do now.

On release, a drop on a JiLiu_ShuaJiang or JiPai_ShuaJiang looks up the scene's ChenLieZhuo and asks its CanInteraction about the hit object. If it accepts, the hit object gets LostInteraction with this DaiZi and the ChenLieZhuo gets GainInteraction. After that if block, AudioSystem.PlayAudio(useAudioClip) runs unconditionally, and the comment there says so. A successful drop and a refused drop therefore sound the same. That is the gap: the sound is the only feedback on release, because the renderer has already snapped back to local zero by then.

I'll add a second serialized clip, refuseAudioClip, next to useAudioClip under the 音效 header. The acceptance branch will play useAudioClip, and a new else branch will play refuseAudioClip. The use sound already lives in the inspector as a serialized AudioClip, so a sibling field fits the file's pattern. Another option is a separate component that listens for the outcome, but that is heavier than one field. If refuseAudioClip is left empty, the else branch falls back to useAudioClip. Existing prefabs, which will have the new field unset, keep exactly the sound they play today. The fallback also avoids passing a null clip to AudioSystem.PlayAudio, whose handling of null I would still have to check. The null test uses Unity's overloaded != on the clip, so a missing asset also counts as unset.

The paths that play no sound stay unchanged: no ChenLieZhuo in the scene, no hit, and any other object type. CanInteraction is still called once, and LostInteraction still comes before GainInteraction. Only the choice of clip moves. The comment above the if has to lose its "plays whether or not it accepted" sentence and describe the new split.

Examples: an accepted drop plays useAudioClip now and afterwards. With refuseAudioClip unset, a refused drop plays useAudioClip both before and after. With refuseAudioClip assigned, a refused drop plays refuseAudioClip instead of useAudioClip. A test should cover these three cases and should check that no clip plays when no ChenLieZhuo exists.

@@ -34,6 +34,11 @@
         [SerializeField] LayerMask gameLayerMask;
         [Header("音效")]
         [SerializeField] private AudioClip useAudioClip;
+        /// <summary>
+        /// Played instead of useAudioClip when ChenLieZhuo refuses the dropped object; when left
+        /// empty a refused drop plays useAudioClip as well.
+        /// </summary>
+        [SerializeField] private AudioClip refuseAudioClip;
         private Camera mainCamera;
         private  SceneObject_Objects sceneObject_ObjectsMono;
         
@@ -146,13 +151,18 @@
                     var interactionLogic = interactionSceneObject.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>();
                     // ChenLieZhuo decides. If it accepts, the hit object first gets
                     // LostInteraction with this DaiZi, and then ChenLieZhuo gains the hit object.
-                    // The use sound below plays whether or not it accepted.
+                    // An accepted drop plays the use sound; a refused one plays the refuse sound,
+                    // or the use sound when no refuse sound is set.
                     if (interactionLogic.CanInteraction(hitAttribute.gameObject) )
                     {
                         hitAttribute.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
                         interactionLogic.GainInteraction(hitAttribute.gameObject);
+                        AudioSystem.PlayAudio(useAudioClip);
                     }
-                    AudioSystem.PlayAudio(useAudioClip);
+                    else
+                    {
+                        AudioSystem.PlayAudio(refuseAudioClip != null ? refuseAudioClip : useAudioClip);
+                    }
                     break;
             }
 
